In the measurement groups list, each group's measurements scroll sideways, but that position does not survive. Scroll a group along, move far enough down the page for its row to be reused, come back, and the group is at its first measurement again. Refreshing the data does the same to every group at once. A group should reopen where the user left it, both after vertical scrolling and after a data update, for as long as the list's adapter lives. Groups can be told apart by display name. A group not scrolled yet still starts at its first measurement.

Each bind gives the row a fresh horizontal layout manager and a new MyDataMeasurementAdapter, as the comment at the top of the class says. The horizontal scroll position lives in the layout manager, so replacing it discards the position. Nothing reads the old one first, so every rebind puts the nested list back at its start. UpdateMeasurementGroupsData ends in NotifyDataSetChanged, which rebinds every row, so a refresh resets all groups together. The fragment that owns this adapter builds it once with its group models and later passes models through UpdateMeasurementGroupsData, so that path is in real use.

Take a group named "Sleep" with ten measurements, scrolled so that index 6 is the first one on screen. The row goes to the recycled pool and is bound again later. Today SetLayoutManager receives a manager with no history, SetAdapter follows, and the list shows index 0. With the change, the state taken at recycling records index 6 and its pixel offset, the bind hands it to the new manager, and the list lays out from index 6.

One alternative is to keep the layout manager and nested adapter on the holder and only swap the data. That would not help by itself: a holder is reused for different groups, so "Sleep" would inherit whatever offset the previous group left behind. The position belongs to the group, not to the row view, so it has to be stored per group in any case. Once it is, building a fresh manager on each bind is harmless, and I leave that as it is.

The moment to save is OnViewRecycled. It runs when a holder is given up for reuse, while the nested RecyclerView still has its old layout manager and children, so OnSaveInstanceState still yields the real anchor. After NotifyDataSetChanged on an adapter without stable ids, RecyclerView recycles the attached rows before it binds new ones, so the saved state is there in time for the refresh as well. Rows that only sit in RecyclerView's small view cache come back without a bind and never lose their position. The binding types the parameter of this override as Java.Lang.Object, hence the cast.

Finding the group at that moment needs care. The holder's adapter position is not reliable there: after a data set change it may be NO_POSITION, and an old index could point at a different group in the new list. So the bind records which group name each holder shows, in _boundGroupNames, and recycling looks it up and removes the entry. That removal also keeps the dictionary from holding on to holders that are no longer bound.

For the key I use MeasurementGroup.DisplayName. The model object itself would be a poor key, because a refresh may well bring new instances for the same groups. The group probably has some identifier too, but I would have to check that, and the name is what the user recognises the row by. The cost is that two groups with the same display name share one remembered position. A null name would make the dictionary throw, so it falls back to string.Empty and such a row keeps binding.

If "Sleep" comes back from a refresh with only four measurements, the remembered index 6 is out of range. LinearLayoutManager ignores a pending anchor outside the item count, so the group opens at index 0, the same as now. A row recycled before it was ever laid out saves either the state still pending or an invalid anchor, and restoring an invalid anchor has no effect. I restore after both SetLayoutManager and SetAdapter so that the pending state applies to the adapter it is meant for. Remembered states are never purged, but there is at most one small object per distinct name.

A test should scroll one group sideways, force its row to be recycled and bound again, and check the first visible index. It should repeat that through UpdateMeasurementGroupsData with the groups in a different order, which would catch any lookup by position. Two more cases are worth pinning: a group that has never been shown starts at 0, and a group that shrinks below its remembered index still lays out from the start. The positions last only as long as the adapter, so a newly constructed one starts clean.

@@ -3,11 +3,13 @@
  * color, and a nested horizontal RecyclerView of that group's measurements. Each bind creates a
  * fresh horizontal layout manager and a new MyDataMeasurementAdapter from the group and its
  * measurement list. UpdateMeasurementGroupsData replaces the list and rebinds every row, which
- * also rebuilds every nested adapter.
+ * also rebuilds every nested adapter. The horizontal scroll position of each group is remembered
+ * by group name when its row is recycled, so a rebuilt row opens where the user left it.
  */
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Support.V4.Graphics.Drawable;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -22,6 +24,14 @@
         private readonly Context _context;
         private List<MyDataMeasurementGroupModel> _measurementGroups;
         private IDictionaryItemService _dictionary;
+        // Name of the group that each bound holder shows. When a holder is recycled, its adapter
+        // position may be gone already or may point into a newer list.
+        private readonly Dictionary<MeasurementGroupViewHolder, string> _boundGroupNames =
+            new Dictionary<MeasurementGroupViewHolder, string>();
+        // Last horizontal scroll state of each group's measurements, by group name.
+        private readonly Dictionary<string, IParcelable> _scrollStates =
+            new Dictionary<string, IParcelable>();
+
         public MyDataMeasurementGroupsAdapter(Context context, IDictionaryItemService dictionary, List<MyDataMeasurementGroupModel> measurementGroups)
         {
             _context = context;
@@ -53,6 +63,17 @@
 
             viewHolder.RecyclerView.SetLayoutManager(layoutManager);
             viewHolder.RecyclerView.SetAdapter(measurementAdapter);
+
+            var groupName = currentModel.MeasurementGroup.DisplayName ?? string.Empty;
+            _boundGroupNames[viewHolder] = groupName;
+
+            // The new layout manager starts at the first measurement, so hand it the position
+            // this group had when its row was last recycled.
+            IParcelable scrollState;
+            if (_scrollStates.TryGetValue(groupName, out scrollState))
+            {
+                layoutManager.OnRestoreInstanceState(scrollState);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -62,6 +83,21 @@
             return new MeasurementGroupViewHolder(itemView);
         }
 
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            var viewHolder = holder as MeasurementGroupViewHolder;
+            string groupName;
+            if (viewHolder != null && _boundGroupNames.TryGetValue(viewHolder, out groupName))
+            {
+                _boundGroupNames.Remove(viewHolder);
+
+                // The next bind replaces this layout manager, and the scroll position with it.
+                _scrollStates[groupName] = viewHolder.RecyclerView.GetLayoutManager().OnSaveInstanceState();
+            }
+
+            base.OnViewRecycled(holder);
+        }
+
         public void UpdateMeasurementGroupsData(List<MyDataMeasurementGroupModel> measurementGroups)
         {
             _measurementGroups = measurementGroups;
